The session-length filter in the variant that builds the trading session from row times wrongly skips sessions that run past midnight. A night session from 21:00 to 01:00 is four hours long but is dropped as if it had too little data. Such sessions should be measured across midnight and kept.

In TickerNameTimeSeriesToDateTickerNameFile_WithTradingSessionAutoGeneration, the first and last row times are turned into TimeSpan values. The day is skipped when startTime plus two hours is greater than or equal to endTime. This only works when both times fall in the same calendar day. DateTimeConverter.ToTime probably returns a time of day. So for a session that starts in the evening and ends after midnight, endTime is smaller than startTime and the check always skips the day. Start 21:00 and end 01:00 gives 23:00 >= 01:00, so a four-hour night session is thrown away. Start 08:45 and end 13:45 gives 10:45 >= 13:45, which is false, so that day is kept.

I want to compare the actual session length with the two-hour threshold. The length is the end minus the start, plus one day when the difference is negative. I am putting this in a small private static helper next to the method. That keeps the condition readable and lets the comment describe it once. Two other fixes are possible but worse. Swapping the operands would break ordinary daytime sessions. Reading real dates from the rows is not possible, because column 0 only holds a time.

For every same-day case the new condition means the same as the old one. Old: skip when start + 2h >= end. New: skip when end - start <= 2h. Start 09:00 and end 10:59 gives a length of 1:59, so the day is still skipped. Start 10:00 and end 10:00 gives zero, so it is also still skipped. Start 21:00 and end 01:00 now gives 4:00, so the day is kept. The session string becomes "210000-010000", because the formatting still uses the unadjusted endTime. The file name layout and the empty-list behaviour are unchanged. The helper is private, so the subclasses that inherit from this class see no new API.

A test should cover four cases. 08:45–13:45 is kept, 09:00–10:59 is skipped, 21:00–01:00 is kept with session "210000-010000", and 23:30–00:30 is skipped because it is one hour long. The example comments above the condition need rewording, since they describe the old arithmetic.

@@ -49,9 +49,11 @@
                 // with an empty list throws here.
                 TimeSpan startTime = DateTimeConverter.ToTime(kvp.Value[0][0]);
                 TimeSpan endTime = DateTimeConverter.ToTime(kvp.Value[kvp.Value.Count - 1][0]);
-                // Example: start 09:00 and end 10:59 gives 11:00 >= 10:59, so the day is skipped;
-                // 08:45 to 13:45 is kept.
-                if (startTime + new TimeSpan(2, 0, 0) >= endTime) continue;  //  檔案資料太少
+                // Days whose session lasts two hours or less are skipped. Example: 09:00 to 10:59
+                // lasts 1:59 and is skipped; 08:45 to 13:45 is kept. A session whose end time is
+                // earlier than its start time runs past midnight, so 21:00 to 01:00 lasts 4:00 and
+                // is kept.
+                if (GetSessionLength(startTime, endTime) <= new TimeSpan(2, 0, 0)) continue;  //  檔案資料太少
                 // Adding each TimeSpan to a default DateTime allows HHmmss formatting, so 08:45 to
                 // 13:45 gives "084500-134500".
                 string tradingSessionString = (new DateTime() + startTime).ToString("HHmmss") + "-" + (new DateTime() + endTime).ToString("HHmmss");
@@ -60,6 +62,15 @@
 
                 Console.WriteLine(dateString + "," + tickerName);
             }
+        }
+        /// <summary>
+        /// Length from the first to the last row time, wrapping past midnight when the end time is earlier than the start time
+        /// </summary>
+        private static TimeSpan GetSessionLength(TimeSpan startTime, TimeSpan endTime)
+        {
+            TimeSpan length = endTime - startTime;
+            if (length < TimeSpan.Zero) length += TimeSpan.FromDays(1);
+            return length;
         }
         public static void TickerNameTimeSeriesToDateTickerNameFile(string tickerName, Dictionary<DateTime, List<string[]>> dateSeries, string outputPath)
         {
